When one passenger's line directly follows another passenger's, the name above the dialogue flips abruptly while the text cross-fades. The name should fade out and in whenever the displayed name changes, and stay steady while the same passenger keeps talking, so players notice the new speaker.

Between lines, the name label's fades depend only on the kind of speaker and on whether the new name is empty. The fade-out runs when a non-passenger follows a passenger, and the fade-in runs when a named passenger follows someone else. Two passenger lines in a row match neither condition, whoever is speaking. ApplyTextAndStyle runs between the two halves and probably writes the new name into the label, so a different name appears there at full opacity in a single frame. The caller passes a name parsed from each line, so a conversation between several passengers can reach this case.

What matters is whether the name on screen changes, so I compare the name still held by _client_id_text with _passenger_name while the sequence is being built, before the swap callback runs. A separate field for the previous name would also work, but it would have to be kept in step with the label, which already holds that value. I fold the comparison into one local, keep_name, and use it for both fades so they cannot disagree.

Take a line by "Nurse" followed by one by "Student". Today neither name tween is added; with the change keep_name is false, so the label goes to 0 over final_fade, the swap happens, and it returns to 1 over final_aopen. "Nurse" followed by "Nurse" gives keep_name true and no name tween, as today. A driver line after a passenger still fades the name out, and a passenger after the driver still fades it in.

Empty names deserve a check. A passenger line without a name after a named one now fades the label out, and the empty-name test still prevents a fade-in. The reverse, a named passenger after an unnamed one, now gets a fade-in where today it gets none. A test should pin the label's alpha through a change of passenger, a repeated passenger and both empty-name transitions. The summary at the top of the file credits the previous speaker alone for the decision, so it has to mention the name as well.

@@ -4,8 +4,8 @@
  * text, the passenger name and the style, then call SetAnimSequence. SetAnimSequence tells the
  * arrow and bracket animators who is speaking. It then builds a sequence that fades the old text
  * out, swaps in the new text through the ApplyTextAndStyle callback, and fades it back in. The
- * speaker of the previous line decides whether the passenger-name label fades. Disappear completes
- * any pending sequence and fades everything out.
+ * speaker of the previous line and the name on the label decide whether that label fades. Disappear
+ * completes any pending sequence and fades everything out.
  */
 using DG.Tweening;
 using TMPro;
@@ -166,9 +166,15 @@
             }
             else
             {
+                // The label still holds the name of the previous line here, so it tells whether
+                // the same passenger keeps talking.
+                var is_passenger = _display_style.speaker == DialogSpeaker.passengers;
+                var was_passenger = _previous_speaker == DialogSpeaker.passengers;
+                var keep_name = is_passenger && was_passenger
+                    && _client_id_text.text == _passenger_name;
+
                 // hide our text partially
-                if (_display_style.speaker != DialogSpeaker.passengers
-                    && _previous_speaker == DialogSpeaker.passengers)
+                if (was_passenger && !keep_name)
                 {
                     // Leaving a passenger drops the name. Because this tween is appended first,
                     // the text fade-out below is joined to it and both fade together.
@@ -181,12 +187,12 @@
                 // replace our hidden text with our new dialogue
                 _text_sequence.AppendCallback(ApplyTextAndStyle);
 
-                if (_display_style.speaker == DialogSpeaker.passengers
-                    && _previous_speaker != DialogSpeaker.passengers
+                if (is_passenger
+                    && !keep_name
                     && !string.IsNullOrEmpty(_passenger_name))
                 {
-                    // The name fades back in only when a passenger follows someone else, so it
-                    // stays visible across consecutive passenger lines.
+                    // The name fades back in only when it changes, so it stays visible across
+                    // consecutive lines of the same passenger.
                     _text_sequence.Append(_client_id_text.DOFade(1.0f, final_aopen));
                 }
 
